The array object's XML reading, XML writing and string conversion all work, but they are harder to follow than they should be. Reading repeats the same chain of node lookups and attribute conversions on almost every line and shadows the class field with a local of the same name. Writing converts each cell to text twice and asks for the column count twice. String building redoes the column lookup on every row. The type check in the Value setter compares type names as text. Simplify these paths without changing any output, stored XML or exception behaviour.

The class holds an Array and moves it between three forms: XML through ReadArrayObjectXML and WriteToXml, and a display string through ConvertToString. All three work, but each repeats itself in ways that make the format logic hard to see.

ReadArrayObjectXML is the worst. It declares a local called arrObject, the same name as the class field, so every use inside the method has to be read with care. It writes xmlDoc.DocumentElement out again for each attribute read. Inside the cell loop it writes xmlDoc.DocumentElement.ChildNodes[iNode] four times. The two size attributes and the two position attributes are each parsed with the same Convert.ToInt32(...Attributes[name].InnerText) expression. The array is built as new string[len_row, len_col] but only handled through the untyped Array, so filling it with empty strings and setting cells goes through SetValue and boxing, when plain indexing on the real type would do.

I plan to rename the local to result, take the root element once into a local, and parse every integer attribute through one small private static helper that takes a node and an attribute name. The helper keeps the exact expression the method uses today, so a missing attribute still fails with a null reference, which the existing catch logs as "ArrayBaseObject.ReadArrayObjectXML:" and rethrows. A non-numeric value still fails in Convert.ToInt32. The array is built as a string[,] local, filled and indexed directly, and assigned to result only once it is complete. The method rethrows on any failure, so nobody can see a half-built result, and the return stays null when either size is zero or negative, as today.

The cell loop becomes a foreach over the root's ChildNodes. The index loop only ever used iNode to look the node up again, so nothing depends on the index. The separate check that ChildNodes is not null goes away, because XmlNode.ChildNodes on an element always returns a list, empty when there are no children. The order of evaluation inside the loop is unchanged. The row attribute is parsed before the column attribute, both before the text is stored. Which exception comes first for a bad node does not change. A child node whose text is non-empty but which has no attributes, such as a comment under the root, still fails the same way, because it is still visited and still asked for its attributes. Out-of-range positions throw IndexOutOfRangeException whether the store goes through SetValue or through a direct string[,] index, so that case is unchanged too.

I am leaving the XmlResolver = null line and the ChildNodes.Count check on the document exactly as they are. The count check never fails after a successful LoadXml, but removing it gains nothing, and the resolver setting is not something a tidy-up should touch.

In WriteToXml the column count is fetched once for the LenCol attribute and again into maxCols on the next line. GetColumnCount hides an exception behind a try/catch, so calling it twice is not only redundant but slightly costly. Each cell also runs Convert.ToString(GetCell(row, col)) twice: once to test for an empty string, once to set the inner text. I will compute the row count and maxCols once, right after the base element is created so the order of the visible calls stays the same, and use them for both the attributes and the loops. Each cell's text is taken once into a local and used for both the emptiness test and SetInnerText. The element names, attribute names, the skip of empty cells and the order in which cell nodes are appended all stay, so the stored XML is byte for byte what it is today.

Converting a cell to text is done identically in WriteToXml and ConvertToString, so it gets its own private helper next to GetCell, returning Convert.ToString(GetCell(row, col)). Convert.ToString of a null object returns string.Empty, so a null cell still counts as empty and is still skipped when writing, and it still shows as "[]" in the display string.

ConvertToString builds its result with += inside two nested loops and calls GetColumnCount, with its try/catch, on every pass of the inner loop's condition. I will build the text with a StringBuilder, take the column count once before the row loop, and append each cell as "[", text, "]" in one chained call. That needs System.Text among the usings. The output format, including the leading "[Array:" and the closing bracket written even when the array is null, is unchanged. When the array has no rows, the column count is now computed once even though it is never used. GetColumnCount has no side effects and swallows its own exceptions, so this makes no observable difference.

The Value setter decides whether the incoming value is XML by comparing value.GetType().ToString() with "System.String". String is sealed, so for a non-null value that test means exactly value is string, and Convert.ToString on a string returns the same instance. I will use the type test and a direct cast. A null value still falls through to the (Array) cast and sets the field to null. A value of any other type still fails in that cast as before.

I considered routing FromXml through the Value setter to drop its separate call to ReadArrayObjectXML, but they differ. FromXml skips parsing for a null or empty string, while the setter would pass an empty string to LoadXml and throw. Merging them would change what FromXml accepts, so FromXml stays as it is. I also thought about rebuilding the reader with LINQ to XML, but the file uses XmlDocument throughout and the writer goes through TaskXmlFile, so changing the XML API would be a larger, riskier move than this cleanup warrants.

As a concrete read example, take a document whose root says two rows and two columns and holds one child with row 1, column 0 and text "x". Today this gives a 2 by 2 string array with "x" at [1,0] and string.Empty in the other three cells, and the new code gives the same array. If that child had an empty text instead, both versions skip it without reading its attributes, so even a child with no position attributes is accepted as long as its text is empty.

For conversion, take a one-dimensional string array holding "a" and "b". GetColumnCount's GetLength(1) throws and it returns 1, and GetCell reads by row alone. ConvertToString gives "[Array:[[a]][[b]]]" today and will give the same string after. WriteToXml gives a root with the row length 2 and column length 1 and two cell nodes at (0,0) and (1,0) in both versions.

Tests should pin down a round trip through WriteToXml and FromXml for a 2-D array with some empty cells, checking that empty cells are left out of the XML and come back as string.Empty. They should check the exact ConvertToString output for a null array ("[Array:]"), a one-dimensional array and a 2-D array. They should check that a cell position beyond the declared size, or a missing size attribute, still ends in an exception from ReadArrayObjectXML. And they should check that setting Value to an XML string, to an array and to null behaves as it does now.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Security;
+using System.Text;
 using Automation.Core.BaseObjects;
 using Automation.Core.Shared;
 using static Automation.Core.Shared.Enums;
@@ -49,8 +50,8 @@
             }
             set
             {
-                if (value != null && value.GetType().ToString().Equals("System.String"))
-                    arrObject = ReadArrayObjectXML(Convert.ToString(value));
+                if (value is string)
+                    arrObject = ReadArrayObjectXML((string)value);
                 else
                     arrObject = (Array)value;
             }
@@ -81,7 +82,7 @@
         /// <returns>Array Object</returns>
         private Array ReadArrayObjectXML(string sValue)
         {
-            Array arrObject = null;
+            Array result = null;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -89,32 +90,25 @@
                 xmlDoc.LoadXml(sValue);
                 if (xmlDoc.ChildNodes.Count > 0)
                 {
-                    int len_row = Convert.ToInt32(xmlDoc.DocumentElement.Attributes[Constants.cLenRow].InnerText);
-                    int len_col = Convert.ToInt32(xmlDoc.DocumentElement.Attributes[Constants.cLenCol].InnerText);
-                    int row = 0;
-                    int col = 0;
+                    XmlElement root = xmlDoc.DocumentElement;
+                    int len_row = ReadIntAttribute(root, Constants.cLenRow);
+                    int len_col = ReadIntAttribute(root, Constants.cLenCol);
                     if (len_row > 0 && len_col > 0)
                     {
-                        arrObject = new string[len_row, len_col];
+                        string[,] cells = new string[len_row, len_col];
                         for (int iDefaultRow = 0; iDefaultRow < len_row; iDefaultRow++)
                         {
                             for (int iDefaultCol = 0; iDefaultCol < len_col; iDefaultCol++)
-                                arrObject.SetValue(string.Empty, iDefaultRow, iDefaultCol);
+                                cells[iDefaultRow, iDefaultCol] = string.Empty;
                         }
 
                         //Set values from child nodes to the array
-                        if (xmlDoc.DocumentElement.ChildNodes != null)
+                        foreach (XmlNode cell in root.ChildNodes)
                         {
-                            for (int iNode = 0; iNode < xmlDoc.DocumentElement.ChildNodes.Count; iNode++)
-                            {
-                                if (!(xmlDoc.DocumentElement.ChildNodes[iNode].InnerText.Equals(string.Empty)))
-                                {
-                                    row = Convert.ToInt32(xmlDoc.DocumentElement.ChildNodes[iNode].Attributes[Constants.cRowNo].InnerText);
-                                    col = Convert.ToInt32(xmlDoc.DocumentElement.ChildNodes[iNode].Attributes[Constants.cColNo].InnerText);
-                                    arrObject.SetValue(xmlDoc.DocumentElement.ChildNodes[iNode].InnerText, row, col);
-                                }
-                            }
+                            if (!(cell.InnerText.Equals(string.Empty)))
+                                cells[ReadIntAttribute(cell, Constants.cRowNo), ReadIntAttribute(cell, Constants.cColNo)] = cell.InnerText;
                         }
+                        result = cells;
                     }
                 }
             }
@@ -123,7 +117,7 @@
                 Common.Log("ArrayBaseObject.ReadArrayObjectXML:" + ex.Message);
                 throw;
             }
-            return arrObject;
+            return result;
         }
 
         /// <summary>
@@ -141,17 +135,19 @@
             if (arrObject != null)
             {
                 xmlBaseNode = xmlUtility.CreateElement(Constants.cArrayBaseObject);
-                xmlUtility.AddAttribute(xmlBaseNode, Constants.cLenRow, arrObject.GetLength(0).ToString());
-                xmlUtility.AddAttribute(xmlBaseNode, Constants.cLenCol, this.GetColumnCount().ToString());
+                int rowCount = arrObject.GetLength(0);
                 int maxCols = this.GetColumnCount();
+                xmlUtility.AddAttribute(xmlBaseNode, Constants.cLenRow, rowCount.ToString());
+                xmlUtility.AddAttribute(xmlBaseNode, Constants.cLenCol, maxCols.ToString());
                 //To put attribute markers properly and to properly read values back to object 
                 //from the xml we should parse array row by row and col by col.
-                for (int row = 0; row < arrObject.GetLength(0); row++)
+                for (int row = 0; row < rowCount; row++)
                 {
                     for (int col = 0; col < maxCols; col++)
                     {
+                        string cellText = GetCellText(row, col);
                         //Do not add empty strings. 
-                        if (Convert.ToString(GetCell(row, col)).Equals(string.Empty))
+                        if (cellText.Equals(string.Empty))
                         {
                             continue;
                         }
@@ -159,7 +155,7 @@
                         XmlNode xmlNonBaseNode = xmlUtility.CreateElement(Constants.cArrayBaseObject);
                         xmlUtility.AddAttribute(xmlNonBaseNode, Constants.cRowNo, row.ToString());
                         xmlUtility.AddAttribute(xmlNonBaseNode, Constants.cColNo, col.ToString());
-                        xmlUtility.SetInnerText(xmlNonBaseNode, Convert.ToString(GetCell(row, col)));
+                        xmlUtility.SetInnerText(xmlNonBaseNode, cellText);
                         xmlUtility.AppendNode(xmlBaseNode, xmlNonBaseNode);
                     }
                 }
@@ -190,30 +186,38 @@
             return arrObject.Rank == 1 ? arrObject.GetValue(row) : arrObject.GetValue(row, col);
         }
 
+        // Text of a cell as it is written to XML and shown by ConvertToString.
+        private string GetCellText(int row, int col)
+        {
+            return Convert.ToString(GetCell(row, col));
+        }
+
+        // Reads an integer attribute of a node in the array XML.
+        private static int ReadIntAttribute(XmlNode node, string name)
+        {
+            return Convert.ToInt32(node.Attributes[name].InnerText);
+        }
+
         /// <summary>
         /// To get the string representation of object
         /// </summary>
         /// <returns>String representation of the object</returns>
         public string ConvertToString()
         {
-            string sOut = "";
-            sOut = "[Array:";
+            StringBuilder sOut = new StringBuilder("[Array:");
             if (arrObject != null)
             {
+                int colCount = GetColumnCount();
                 for (int i = 0; i < arrObject.GetLength(0); i++)
                 {
-                    sOut += "[";
-                    for (int j = 0; j < GetColumnCount(); j++)
-                    {
-                        sOut += "[";
-                        sOut += Convert.ToString(GetCell(i, j));
-                        sOut += "]";
-                    }
-                    sOut += "]";
-                }
-            }
-            sOut += "]";
-            return sOut;
+                    sOut.Append("[");
+                    for (int j = 0; j < colCount; j++)
+                        sOut.Append("[").Append(GetCellText(i, j)).Append("]");
+                    sOut.Append("]");
+                }
+            }
+            sOut.Append("]");
+            return sOut.ToString();
         }
 
         /// <summary>
